The analytics checks in the game tests are thin. Most only look for a prefix such as "Analytics gameOver" or "Analytics gameLeftEarly", so a wrong count, level or mode flag in the rest of the line goes unnoticed. Only one test spells out a full line, and it only covers purple, gold, bomb and villain counts in normal mode. The green dragon, poison and fireball counts, insane mode's hardcore flag, and the running number of games left early are never pinned down. Tests should check whole lines for every counted item, in both modes, so the analytics the game sends stay exact.

Today the analytics side of the game is checked in two ways. `printedCount` counts occurrences of a string in everything written to Console. Most callers pass it only a prefix: `"Analytics gameOver"`, `"Analytics gameLeftEarly"` or `"Analytics gameOver: score=20"`. The one test that looks at whole lines, `analyticsCountGamesPerModeAndSendTheFiguresOfEndedAndLeftGames`, writes them out as long literals and checks them with `Assert.Contains`.

Two weaknesses follow. First, a prefix check says nothing about the figures after it. If the game printed `fireballCount=0` after a caught fireball, or `isHardcoreGame=False` for an insane game, no test would fail. Second, the literal lines only ever exercise `purpleDragonCount`, `goldDragonCount`, `blueBombCount` and `warlockCount`, always with `isHardcoreGame=False`. `greenDragonCount`, `greenPoisonCount` and `fireballCount` never hold anything but 0 in any expected text. `gamesLeftEarly` is only ever seen as 1, so nothing shows that it keeps counting.

Writing more literals of that length would be brittle and hard to read. Each line has eleven figures, and a new case would copy ten of them unchanged. So I want one helper that builds the whole expected line from the figures a test cares about, with every count defaulting to 0.

The field order is fixed by the existing literal: score, levelNumber, then `purpleDragonCount`, `greenDragonCount`, `goldDragonCount`, `greenPoisonCount`, `blueBombCount`, `fireballCount`, `warlockCount`, then `isHardcoreGame` and a final games figure. I keep those seven count names in a static array in print order and loop over it.

The final figure differs by event. The gameOver literal ends in `gamesPlayed=2` and the gameLeftEarly literal in `gamesLeftEarly=1`, so the helper picks the label from the event name. The counts come in as a `Dictionary<string, int>`, which `System.Collections.Generic` already provides here.

A misspelt key would quietly leave that count at 0 in the expected line. Such a test might still fail, but with a confusing message, or pass by accident for a 0 case. To avoid that, the helper asserts that every key is one of the known names. `isHardcoreGame` is concatenated from a bool, and a bool's text is `False` or `True`, which is exactly what the existing literal shows.

With the helper in place, the existing analytics test becomes two calls. For the left-early line it passes score 21, level 3, hardcore false, games 1, and counts purple 1, gold 1, bomb 1. That builds "Analytics gameLeftEarly: score=21, levelNumber=3, purpleDragonCount=1, greenDragonCount=0, goldDragonCount=1, greenPoisonCount=0, blueBombCount=1, fireballCount=0, warlockCount=0, isHardcoreGame=False, gamesLeftEarly=1". That is character for character the present literal.

I also switch those two checks from `Assert.Contains` to `printedCount(...) == 1`. That is stricter: it also catches the line being printed twice.

The main gap is the per-item counts. A theory covers each counted tag: purple, green, gold, poison1, magicBall, fireball and villain, each paired with its count name. I run these in insane mode, for two reasons.

The first reason is that insane mode's level stays put. The insane test shows the game starting at level 8 and a gold catch worth 20 leaving it there. Normal mode's level moves with the score, and the existing tests only tell me the level at the particular scores they reach, such as 5, 21 and 25 points. Staying in insane mode keeps the expected level at 8 in every row, without guessing where normal mode's thresholds lie. The second reason is that this is the only way `isHardcoreGame=True` gets pinned down at all.

Each row first catches gold, then the tag, then presses back. Gold first matters for poison. The hazards test shows poison taking nothing at score 0, and the theory on caught items shows it taking 10 from a score it can cover.

So the expected scores are 20 plus the tag's value from that table. Purple gives 21, green 25, gold 40, poison 10, and magicBall, fireball and villain leave 20. The counts are `goldDragonCount` 1 plus one for the row's own count, so the gold row expects 2.

Let me trace one row. For the poison row today, nothing checks the line at all. With the new test the expected text is "Analytics gameLeftEarly: score=10, levelNumber=8, purpleDragonCount=0, greenDragonCount=0, goldDragonCount=1, greenPoisonCount=1, blueBombCount=0, fireballCount=0, warlockCount=0, isHardcoreGame=True, gamesLeftEarly=1". The file is fresh per test, which is why `gamesLeftEarly` is 1.

The fireball row relies on the fireball being caught, not burning out. `drop` lets it fall only 0.6 s from height 1. The hazards test places burn-out between 1.8 and 2.1 s, so it lands first.

The one edge in the level assumption is the 40-point gold row. Normal mode needs far more than 40 points to reach level 8, as the progression test's tags add up. So insane mode most probably stays at 8 there too, though that still has to be confirmed against a run of the game.

Next, the running count of early leaves. A new fact plays a normal game, catches a magicBall, presses back, then immediately starts another game and presses back again. I chose the magicBall because it costs a life but no points, as the existing analytics comment says. That keeps score 0 and level 1, which `playStartsANormalGame` already asserts as the starting level.

The first line should carry `blueBombCount=1` and `gamesLeftEarly=1`. The second should have every count back at 0 but `gamesLeftEarly=2`. The existing test already shows `gamesPlayed` counting across games and the counts resetting for a new game, so the left-early total most probably behaves the same way.

I also sharpen the back-key test. Its first check only counts `"Analytics gameLeftEarly"` prefixes. I keep that check, since its total of 1 is what the later "no second gameLeftEarly" assertion builds on. I add alongside it a full-line check for an untouched normal game: score 0, level 1, all counts 0, hardcore false, `gamesLeftEarly=1`.

Nothing is loosened anywhere. The prefix counts in the game-over, restart and back-key tests remain as they are. The header comment gains a sentence saying analytics lines are compared whole, so it keeps describing what the tests do.

@@ -4,6 +4,8 @@
  * scene found through Object.FindObjectsOfType, GameManager's static fields, the saved PlayerPrefs
  * and the analytics lines the game prints. The drop helper places a chosen item straight over the
  * catcher, so a test can catch or miss any item on purpose instead of waiting for a random spawn.
+ * Analytics lines are compared whole, built by analyticsLine, so every count, the level, the mode
+ * flag and the running game figures are checked rather than just the start of the line.
  * Tests run one at a time because Console output, the settings path and the game's counters are
  * shared static state.
  */
@@ -27,6 +29,11 @@
 	/// </summary>
 	readonly StringWriter printed = new StringWriter ();
 
+	/// <summary>
+	/// The counts every analytics line carries, in the order the game prints them.
+	/// </summary>
+	static readonly string[] countNames = { "purpleDragonCount", "greenDragonCount", "goldDragonCount", "greenPoisonCount", "blueBombCount", "fireballCount", "warlockCount" };
+
 	public GameTests () {
 		// A fresh file per test keeps saved settings and high scores from leaking between tests;
 		// Dispose deletes it.
@@ -74,6 +81,19 @@
 		// Split yields one piece more than there are matches, e.g. "a X b X" split on "X" gives 3
 		// pieces, so 2 matches.
 		return printed.ToString ().Split (line).Length - 1;
+	}
+
+	// Builds the whole analytics line the game prints for eventName. Counts missing from counts are
+	// 0; the last figure is gamesPlayed after gameOver and gamesLeftEarly after gameLeftEarly.
+	static string analyticsLine (string eventName, int score, int levelNumber, bool isHardcoreGame, int games, Dictionary<string, int> counts = null) {
+		counts = counts ?? new Dictionary<string, int> ();
+		// A misspelt count name would otherwise be expected as 0 without any warning.
+		Assert.Empty (counts.Keys.Except (countNames));
+		string line = "Analytics " + eventName + ": score=" + score + ", levelNumber=" + levelNumber;
+		foreach (string name in countNames) {
+			line += ", " + name + "=" + (counts.ContainsKey (name) ? counts [name] : 0);
+		}
+		return line + ", isHardcoreGame=" + isHardcoreGame + ", " + (eventName == "gameOver" ? "gamesPlayed" : "gamesLeftEarly") + "=" + games;
 	}
 
 	// Clears what is falling, then drops the game's own item with this tag above the catcher (or beside it) and lets it land:
@@ -386,6 +406,8 @@
 		run ("tap Play", "wait 0.1", "back");
 		Assert.Equal ("menu", Application.loadedLevelName);
 		Assert.Equal (1, printedCount ("Analytics gameLeftEarly"));
+		// Nothing was caught, so every count is 0 at level 1.
+		Assert.Equal (1, printedCount (analyticsLine ("gameLeftEarly", 0, 1, false, 1)));
 		run ("tap Play", "wait 0.1");
 		loseAllLives ();
 		// Back on the game-over screen returns to the menu without a second gameLeftEarly.
@@ -446,12 +468,42 @@
 		drop ("magicBall");
 		run ("back");
 		// The score of 21 is purple 1 plus gold 20; the bomb costs a life but no points.
-		Assert.Contains ("Analytics gameLeftEarly: score=21, levelNumber=3, purpleDragonCount=1, greenDragonCount=0, goldDragonCount=1, greenPoisonCount=0, "
-			+ "blueBombCount=1, fireballCount=0, warlockCount=0, isHardcoreGame=False, gamesLeftEarly=1", printed.ToString ());
+		Assert.Equal (1, printedCount (analyticsLine ("gameLeftEarly", 21, 3, false, 1, new Dictionary<string, int> {
+			{ "purpleDragonCount", 1 }, { "goldDragonCount", 1 }, { "blueBombCount", 1 } })));
 		run ("tap Play", "wait 0.1");
 		loseAllLives ();
 		// Three caught villains end the game and count as warlockCount=3.
-		Assert.Contains ("Analytics gameOver: score=0, levelNumber=1, purpleDragonCount=0, greenDragonCount=0, goldDragonCount=0, greenPoisonCount=0, "
-			+ "blueBombCount=0, fireballCount=0, warlockCount=3, isHardcoreGame=False, gamesPlayed=2", printed.ToString ());
+		Assert.Equal (1, printedCount (analyticsLine ("gameOver", 0, 1, false, 2, new Dictionary<string, int> { { "warlockCount", 3 } })));
+	}
+
+	[Theory]
+	[InlineData ("purple", "purpleDragonCount", 21)]
+	[InlineData ("green", "greenDragonCount", 25)]
+	[InlineData ("gold", "goldDragonCount", 40)]
+	[InlineData ("poison1", "greenPoisonCount", 10)]
+	[InlineData ("magicBall", "blueBombCount", 20)]
+	[InlineData ("fireball", "fireballCount", 20)]
+	[InlineData ("villain", "warlockCount", 20)]
+	public void eachCountedItemIsReportedWhenAnInsaneGameIsLeftEarly (string tag, string countName, int score) {
+		run ("tap Insane", "wait 0.1");
+		// Gold first, so poison has points to take; insane mode stays at level 8 for these scores.
+		drop ("gold");
+		// Caught 0.6 s after the drop, the fireball has not burnt out yet.
+		drop (tag);
+		run ("back");
+		Dictionary<string, int> counts = new Dictionary<string, int> { { "goldDragonCount", 1 } };
+		counts [countName] = counts.ContainsKey (countName) ? counts [countName] + 1 : 1;
+		Assert.Equal (1, printedCount (analyticsLine ("gameLeftEarly", score, 8, true, 1, counts)));
+	}
+
+	[Fact]
+	public void everyGameLeftEarlyIsCountedAndStartsFromEmptyCounts () {
+		run ("tap Play", "wait 0.1");
+		// The bomb costs a life but no points, so the score stays 0 at level 1.
+		drop ("magicBall");
+		run ("back", "tap Play", "wait 0.1", "back");
+		Assert.Equal (1, printedCount (analyticsLine ("gameLeftEarly", 0, 1, false, 1, new Dictionary<string, int> { { "blueBombCount", 1 } })));
+		// The second game caught nothing, so its counts are back to 0 while gamesLeftEarly goes on to 2.
+		Assert.Equal (1, printedCount (analyticsLine ("gameLeftEarly", 0, 1, false, 2)));
 	}
 }
